The player is meant to refresh video size and screen material only when a new frame arrives, but it repeats that work on every ready update, even while paused. Do it once per frame, without losing a frame whose texture or size isn't available yet, or the first frame of a newly prepared video. The status text must stay live while paused. A screen texture replaced by other code may now wait for the next frame to be restored.

`Update` reads `curTimeStamp` and enters its refresh block when `lastVideoTimeStamp != curTimeStamp`, but nothing in that block stores the timestamp it has just handled. The comparison therefore never learns that a frame was already processed. If three consecutive updates all read 40 while `lastVideoTimeStamp` is -1, all three fetch width and height and call `UpdateMaterial`. Once the timestamp is stored, the first update does the work and records 40, the next two skip it, and a later 80 opens the block again.

Storing the value unconditionally would introduce a new fault. The decoder can probably report a timestamp before its texture id or dimensions are usable, since the render event is only queued from `Update`. If that frame were marked as handled and the video then paused, the screen could stay blank or `videoSize` could stay at zero. So I store the timestamp only when `surfaceTexture` is not null and both `videoSize` components are above zero. With timestamp 40 and a size of 0 by 0, `lastVideoTimeStamp` stays -1 and the next update tries again; with 1280 by 720 and a wrapped texture, 40 is recorded. A stream that never reports a size simply keeps polling, as it does now.

The status text needs separate treatment. `UpdateStatusText` sits inside the same block, and it has stayed live only because the block keeps running. With a working check, pausing would freeze the text on whatever it said at the last frame. I move the call below the block, so it still runs on every ready update. The one small difference is that the text also refreshes while the timestamp reads -1, a case the comparison currently shuts out. The summary at the top of the file ties the text to the timestamp, so it has to be corrected too.

`Prepare` also has to forget the recorded value. Timestamps probably restart with each video, so a second URL can open on the same number the first one stopped at. If both report 0, the second video's size would not be read until its next frame. Setting `lastVideoTimeStamp` back to -1 next to `isPrepared = true` avoids this. The tester component passes a URL to `Prepare`, and that call works exactly as before. One thing still to check on a device is whether the native side can briefly report the previous video's timestamp after `Prepare`.

The visible cost is that `UpdateMaterial` no longer runs while a frame is held, so a texture that other code puts on the screen material during a pause stays until the next new timestamp. That follows from doing the work once per frame. A test should cover a repeated timestamp, a first frame without a texture or size, a pause that still changes the text, and a second `Prepare` that starts on an equal timestamp.

@@ -3,9 +3,10 @@
  * MeshRenderer. Start makes this GameObject the screen and creates the native player, caching its
  * event base. Prepare loads a URL and queues an InitializePlayer render event, after which Play,
  * Pause and Seek pass straight through. Each Update, once the player reports ready, queues
- * UpdateVideo and, when the frame timestamp differs from lastVideoTimeStamp, reads the size,
- * rewraps the decoder's texture if its id changed and refreshes the status text. Every wrapper
- * returns a neutral value while the native handle is zero.
+ * UpdateVideo and, when the frame timestamp differs from lastVideoTimeStamp, reads the size and
+ * rewraps the decoder's texture if its id changed. The timestamp is recorded once both texture and
+ * size are known, and Prepare resets it. The status text is refreshed on every ready Update. Every
+ * wrapper returns a neutral value while the native handle is zero.
  */
 using System;
 using System.Diagnostics;
@@ -289,6 +290,9 @@
 	    // InitializePlayer is queued only after the native Prepare has received the URL.
 	    IssuePlayerEvent(RenderCommand.InitializePlayer);
 	    
+	    // The new video may start at the timestamp the previous one stopped at, so its first
+	    // frame must not be taken for one that was already handled.
+	    lastVideoTimeStamp = -1;
 	    isPrepared = true;
     }
 
@@ -360,14 +364,22 @@
             
             Int64 curTimeStamp = GetVideoTimeStamp(videoPlayerPtr);
 		
+            // Size and material only need work when the decoder has moved to another frame.
             if (lastVideoTimeStamp != curTimeStamp)
             {
                 videoSize.x = GetWidth(videoPlayerPtr);
                 videoSize.y = GetHeight(videoPlayerPtr);
-			
+
                 UpdateMaterial();
-                UpdateStatusText();
+
+                // A frame counts as handled only once its texture and size are known; until then
+                // the next Update tries again, even if the timestamp stays the same.
+                if (surfaceTexture != null && videoSize.x > 0 && videoSize.y > 0)
+                    lastVideoTimeStamp = curTimeStamp;
             }
+
+            // The pause flag and the buffered position can change while the frame stays the same.
+            UpdateStatusText();
 	    }
     }
 
